A support ticket list with more than 100 tickets, or a ticket detail with more than 20 replies, cannot be sent at all: writing it throws. The limits are bare numbers inside the message code, so senders have to repeat them. Senders should be able to refer to the limits and to ask either message for a version that fits, learning how many entries were left out. A shortened list keeps its leading tickets; a shortened detail keeps its newest replies, in the order given. Payload bytes, existing exceptions and messages already within the limits must stay as they are.

Both messages that carry a collection treat their cap as a hard refusal. TicketListMessage.Write throws InvalidDataException when Tickets.Count is above 100, and TicketDetailMessage.Write does the same when Replies.Count is above 20. The refusal itself is sound, because the reading side rejects the same counts. What is missing is any help for a sender whose real data is longer than the cap, which is an ordinary state for a busy account or a long conversation.

The caps also exist only as literals. The list compares against 100 once in Write and once in Read, and the detail compares against 20 in the same two spots. A sender that wants to stay inside them has to copy the number into its own code, and nothing ties that copy to the message. The server builds both messages directly from its stored tickets and replies; whether it cuts them down first still has to be checked, but if it does, it probably does so with its own copies of these numbers.

So I want two things per message: a public name for the cap, and an operation that shortens an oversized message. I name the caps MaxTickets and MaxReplies, and put them on the message they belong to, since they describe what that message can carry. Write and Read then compare against the constant. The values stay 100 and 20, so the same counts are accepted and refused as before, and the exception texts are left alone.

The tempting shortcut is to let Write cut the collection silently. I reject that. Write throwing is existing behaviour that a test or a caller may depend on, and a serializer that quietly drops data hides a loss that the sender ought to know about. Shortening should be something the sender asks for, with the loss reported. I therefore add a separate TrimToLimit method on each message and leave Write strict.

The omitted count comes back through an out parameter instead of travelling in the message. Adding a field to the payload would change the protocol, and the detail message ends with the archive hash followed by a completeness check on the reading side, so an old reader would probably reject extra bytes. I also avoid a public instance property for the count, because on a record struct that would show up in the generated text form. An out parameter keeps the number with the sender, which can log it or act on it.

For the ticket list the choice of what to keep has to be simple. The message receives tickets in whatever order the sender wants them displayed, and it has no business re-ranking them. TrimToLimit keeps the leading MaxTickets entries and drops the tail. With 130 tickets, Write throws today; with the new method the sender gets a message holding positions 0 through 99 and an omitted count of 30, and Write's count check passes. The documentation says that a sender should put the tickets that matter most first.

Replies are different, because there the message can tell which ones matter. Each TicketReplyEntry carries CreatedUtc and ReplyId, and somebody opening a long ticket needs the latest exchange far more than the opening one. Keeping the leading 20 would be wrong for a list stored oldest first, and keeping the trailing 20 would be wrong for one stored newest first. I would sooner pick by age than make the result depend on an ordering that the message never states.

Age means CreatedUtc first and ReplyId second. The tie-break is worth having: the server stamps a reply with the ticket's update time and takes its id from an increasing counter, so two replies can in principle share a timestamp while the higher id is the later one. DateTime comparison goes by ticks and ignores the kind, which suits a value that is sent as a tick count. Two replies that match on both would be ambiguous, but ids drawn from a counter do not collide.

Selecting by age must not reorder what is displayed. I sort an array of positions newest first, take the first MaxReplies of them, and sort just that section back into ascending position before copying. Take 23 replies with ids 1 to 23, one minute apart and stored oldest first: Write throws today, while TrimToLimit returns ids 4 to 23 in that order and reports 3 omitted. Store the same replies newest first and the result is 23 down to 4, again with 3 omitted. Sorting the entries themselves would be shorter but would flip one of those two cases.

A message that already fits should cost nothing and change nothing. Both methods compute the omitted count as the excess clamped at zero, and return the message itself when that is zero. With exactly 20 replies the caller gets the same value back, holding the same list instance, so calling the method unconditionally before sending is safe. At 21 the oldest reply goes and the count is 1. An empty collection follows the same early return.

For the detail message I use a with expression that replaces only Replies. The description, ownership flag, support-log state, both timestamps and the archive hash carry over without being listed, so a field added later cannot be forgotten there. One consequence needs saying in the documentation: TrimToLimit deals only with the reply count. A message whose support-log timeline is inconsistent still makes Write throw, because that is a mistake in the sender's data and not a matter of size.

There is one language detail to respect. A lambda inside a struct cannot capture this, so the comparison used for sorting cannot read Replies directly. I copy the reference into a local first and let the lambda capture that, with the ordering itself in a small private static method, CompareNewestFirst. Indexing an IReadOnlyList and using Array.Sort need nothing beyond the namespaces that are already in use, so no import changes.

Several comments quote the numbers or point at the other side's literal, and they have to follow. The list's Write comment says that 100 matches the limit in Read, the detail's Write comment speaks of more than 20 replies, and the detail's Read comment describes the count as limited to 0 through 20. Each should refer to the shared limit. The file's opening comment should also mention that a longer collection makes Write throw and that shortening is a deliberate step on the sending side.

Tests should pin the boundaries and the selection. For the list, 100 tickets come back untouched with zero omitted, and 101 yield the first 100 with one omitted. For the detail, 20 replies come back as they were, and 23 yield the newest 20 in both storage orders, plus a case where equal timestamps are settled by the id. A trimmed detail should survive Write followed by Read with its other fields intact, and an untrimmed oversized message must still throw from Write, so that the strict path is not loosened by accident.

@@ -5,7 +5,10 @@
  * PacketReader and throws InvalidDataException on malformed input. Nested entries are read from
  * one shared reader passed by ref, so its position advances across them. Each top-level Read calls
  * reader.Complete() after its fields. Collection counts are capped (100 tickets, 20 replies), and
- * optional timestamps travel as tick counts, with -1 meaning absent.
+ * optional timestamps travel as tick counts, with -1 meaning absent. Write throws on a longer
+ * collection; a sender that may hold more calls TrimToLimit first, which shortens the collection
+ * to the cap and reports how many entries were left out. That count stays with the sender and is
+ * not part of any payload.
  */
 using System;
 using System.IO;
@@ -92,11 +95,17 @@
     /// </summary>
     public readonly record struct TicketListMessage(IReadOnlyList<TicketSummary> Tickets)
     {
+        /// <summary>
+        /// The most tickets one message can carry. Write and Read both refuse a longer list, so
+        /// the two ends of a connection have to agree on this value.
+        /// </summary>
+        public const int MaxTickets = 100;
+
         public void Write(PacketWriter writer)
         {
             // Checked before anything is written, so an oversized list throws without touching the
-            // writer; 100 matches the limit in Read.
-            if (Tickets.Count > 100)
+            // writer; Read applies the same limit.
+            if (Tickets.Count > MaxTickets)
             {
                 throw new InvalidDataException("The ticket list exceeds its boundary limit.");
             }
@@ -106,6 +115,30 @@
             {
                 ticket.Write(writer);
             }
+        }
+
+        /// <summary>
+        /// Returns a message whose ticket count Write accepts. The leading MaxTickets entries are
+        /// kept in their given order and the rest are dropped, so a sender should put the tickets
+        /// that matter most first. A list that already fits is returned unchanged.
+        /// </summary>
+        /// <param name="omittedCount">
+        /// The number of tickets left out, or 0 when nothing was dropped.
+        /// </param>
+        public TicketListMessage TrimToLimit(out int omittedCount)
+        {
+            omittedCount = Math.Max(0, Tickets.Count - MaxTickets);
+            if (omittedCount == 0)
+            {
+                return this;
+            }
+
+            TicketSummary[] kept = new TicketSummary[MaxTickets];
+            for (int index = 0; index < kept.Length; index++)
+            {
+                kept[index] = Tickets[index];
+            }
+            return new TicketListMessage(kept);
         }
 
         public static TicketListMessage Read(ReadOnlySpan<byte> payload)
@@ -114,7 +147,7 @@
             int count = reader.ReadInt32();
             // The count is bounded before the array is allocated, so a large value from the wire
             // never sizes the array.
-            if (count < 0 || count > 100)
+            if (count < 0 || count > MaxTickets)
             {
                 throw new InvalidDataException("The ticket list count is invalid.");
             }
@@ -162,11 +195,17 @@
         IReadOnlyList<TicketReplyEntry> Replies,
         string SupportLogArchiveHash = "")
     {
-        public void Write(PacketWriter writer)
-        {
-            // Refuses more than 20 replies or an inconsistent support-log timeline before writing
-            // any bytes; Read enforces the same rules.
-            if (Replies.Count > 20 ||
+        /// <summary>
+        /// The most replies one message can carry. Write and Read both refuse a longer page, so
+        /// the two ends of a connection have to agree on this value.
+        /// </summary>
+        public const int MaxReplies = 20;
+
+        public void Write(PacketWriter writer)
+        {
+            // Refuses more than MaxReplies replies or an inconsistent support-log timeline before
+            // writing any bytes; Read enforces the same rules.
+            if (Replies.Count > MaxReplies ||
                 !TicketRules.IsValidSupportLogTimeline(
                     SupportLogState,
                     SupportLogRequestedUtc,
@@ -192,6 +231,56 @@
             writer.WriteString(SupportLogArchiveHash);
         }
 
+        /// <summary>
+        /// Returns a message whose reply count Write accepts. The newest MaxReplies replies are
+        /// kept, whichever way the list is sorted, and they stay in their given order. Every other
+        /// field is carried over as it is, so an inconsistent support-log timeline still makes
+        /// Write throw. A message that already fits is returned unchanged.
+        /// </summary>
+        /// <param name="omittedCount">
+        /// The number of older replies left out, or 0 when nothing was dropped.
+        /// </param>
+        public TicketDetailMessage TrimToLimit(out int omittedCount)
+        {
+            omittedCount = Math.Max(0, Replies.Count - MaxReplies);
+            if (omittedCount == 0)
+            {
+                return this;
+            }
+
+            // A lambda in a struct cannot capture this, so the list goes through a local.
+            IReadOnlyList<TicketReplyEntry> replies = Replies;
+            int[] positions = new int[replies.Count];
+            for (int index = 0; index < positions.Length; index++)
+            {
+                positions[index] = index;
+            }
+
+            // The first sort moves the positions of the newest replies to the front; the second
+            // puts just those positions back into the order the sender gave.
+            Array.Sort(
+                positions,
+                (left, right) => CompareNewestFirst(replies[left], replies[right]));
+            Array.Sort(positions, 0, MaxReplies);
+
+            TicketReplyEntry[] kept = new TicketReplyEntry[MaxReplies];
+            for (int index = 0; index < kept.Length; index++)
+            {
+                kept[index] = replies[positions[index]];
+            }
+            return this with { Replies = kept };
+        }
+
+        /// <summary>
+        /// Orders replies by creation time, newest first. Replies created at the same tick are
+        /// ordered by id, with the higher id counting as the newer one.
+        /// </summary>
+        private static int CompareNewestFirst(TicketReplyEntry left, TicketReplyEntry right)
+        {
+            int byTime = right.CreatedUtc.CompareTo(left.CreatedUtc);
+            return byTime != 0 ? byTime : right.ReplyId.CompareTo(left.ReplyId);
+        }
+
         public static TicketDetailMessage Read(ReadOnlySpan<byte> payload)
         {
             PacketReader reader = new PacketReader(payload);
@@ -205,11 +294,11 @@
             DateTime? responded = ReadOptionalUtc(ref reader);
             int count = reader.ReadInt32();
             // All header checks run together before the reply array is allocated, so count is
-            // already limited to 0 through 20.
+            // already limited to 0 through MaxReplies.
             if (string.IsNullOrWhiteSpace(description) ||
                 ownerFlag > 1 ||
                 count < 0 ||
-                count > 20 ||
+                count > MaxReplies ||
                 !TicketRules.IsValidSupportLogTimeline(state, requested, responded))
             {
                 throw new InvalidDataException("The ticket detail is invalid.");
